Each DbMdioControlConfiguration describes one register access, with its own start-of-frame code, port address, device type, MDIO address and data. Anyone who needs several accesses on one device must enter the first three settings again in every configuration and keep them in step by hand. If one is missed, an access goes to the wrong device. It should be possible to get, from an existing configuration, another one that stays tied to the same device settings but has its own MDIO address and data, and to ask whether two configurations are tied in this way. Configurations created as today must remain independent.

DbMdioControlConfiguration keeps five database values in five private fields. Its only constructor takes no arguments and fills every field with a new object: two DbDataValidList instances, one DbDataValidRange and two DbData<UInt32> instances. Two configurations created this way therefore have no holder in common, whatever the caller intends.

The five values play two different roles. The start-of-frame code, port address and device type together say which device is addressed and how the frame starts. The MDIO address and data say which register is accessed and with what value. The comment on the last two fields already says that this class holds a single address and a single data value, so several accesses to one device need several configurations. The device half is then repeated in each of them, and nothing in the class keeps the repetitions equal.

I want a configuration to be able to produce a sibling for the same device. CreateForSameDevice returns a new DbMdioControlConfiguration that refers to the same three device holders and has a fresh MDIO address holder and a fresh data holder. Because the holders themselves are common, a later change to the port address through one configuration is visible through the other. That is the property that manual repetition lacks.

The obvious alternative is to copy the three values into a new configuration. I reject it because a copy is only right at the moment it is made. After the next change to the original, the copy points at the old device, which is the problem I am trying to remove. A copy would also have to carry over the valid list and valid range that probably belong to these holder types, whereas sharing the holder brings them along without extra work.

Another possibility is a public constructor that accepts the three holders. It would let a caller combine a start-of-frame code from one configuration with a port address from another, or pass null, and each such case would need a rule. I keep that constructor private, so only the parameterless constructor and CreateForSameDevice reach it. The first passes three new objects and the second passes the three fields of an existing configuration, so the device holders always travel as a set.

The parameterless constructor chains to the private one, which leaves a single place where the fields are assigned. A caller of new DbMdioControlConfiguration() still gets five new holders of the same types as before. One small difference is that the three device holders are now created before the DbObject constructor runs instead of after it. That is probably harmless, since they are built without arguments, but it is worth a quick look at DbObject.

Sharing also makes it important that a field never gets a different object after construction. If some later method replaced m_portAddress in one configuration, that configuration would silently part from its siblings. I therefore make all five fields readonly. Their names and types stay as they are, which matters because the class is marked Serializable and the default .NET serialization identifies private fields by name.

Take a configuration a whose port address holder carries 5 and whose MDIO address holder carries 0x8000. Today a second access needs b = new DbMdioControlConfiguration(), and b.PortAddress is a separate, newly constructed object that knows nothing of the 5. If the caller sets it to 5 and a later moves to port 7, b still says 5. With b = a.CreateForSameDevice(), b.PortAddress is the same object as a.PortAddress, so b reports 5 at once and 7 after the change. b.MdioAddress is a new holder, so setting it to 0x8001 leaves 0x8000 in a.

Once holders can be shared, a caller may need to know whether changing the port address here also affects a configuration held elsewhere. SharesDeviceWith answers that by comparing references. In the example, a.SharesDeviceWith(b) is true, and it is also true for two siblings made from the same a. It is false for two configurations from the parameterless constructor, even if both happen to carry port 5, because changing one does not change the other. A null argument gives false. I compare all three holders although they are only ever shared together, so that the answer does not depend on that rule staying true.

The binary formatter for this class reads into and writes from the five public properties, and the property types and names do not change, so a sibling is written with its five values like any other configuration. The tie itself is not part of that output. The formatter creates its object with the parameterless constructor, so configurations loaded separately are independent again, with equal values at most. I accept this, because recording the tie would change the stored format. A caller who wants it after loading can call CreateForSameDevice again.

There is one consequence to keep in mind. Deserializing into a configuration that already shares its device holders overwrites them for every sibling, because the formatter fills the existing holders. For an object that the formatter has just created this cannot happen. It is the ordinary meaning of sharing, but it is the reason why I document on each of the five public properties whether its holder may be common or belongs to one configuration only.

The header comment says that the constructor creates all five holders, which would no longer describe every configuration, so it has to distinguish the public constructor from CreateForSameDevice. Its closing statement, that a public getter and its explicit IDbMdioControlConfiguration twin read the same field, remains valid, so code working through the interface sees the shared holders as well. I leave the interface itself alone, because extending it would oblige any other implementer to follow.

A test should pin down identity rather than values. For a and a.CreateForSameDevice(), StartOfFrameCode, PortAddress and MdioDeviceType must be the same references, while MdioAddress and MdioData must be different ones. The same three references should appear when both objects are viewed as IDbMdioControlConfiguration. Two configurations from the parameterless constructor must differ in all five. For SharesDeviceWith, the cases are a sibling, a sibling of a sibling, an unrelated configuration, the object itself and null. A round trip of a sibling through the existing formatter should confirm that all five values survive.

@@ -1,8 +1,9 @@
 /*
  * Holds MDIO control settings as five database values: start-of-frame code, port address, device
- * type, MDIO address and data. The constructor creates all five holders. Each public getter and
- * its explicit IDbMdioControlConfiguration twin read the same field, so both views share one
- * stored state.
+ * type, MDIO address and data. The public constructor creates all five holders. A configuration
+ * from CreateForSameDevice shares the first three, which select the device, and gets its own MDIO
+ * address and data. Each public getter and its explicit IDbMdioControlConfiguration twin read the
+ * same field, so both views share one stored state.
  */
 using System;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -15,27 +16,62 @@
         /// <summary>
         /// Start-of-frame code and device type use DbDataValidList, and the port address uses
         /// DbDataValidRange. The MDIO address and data below are plain DbData, so this class keeps
-        /// no list or range for them.
+        /// no list or range for them. The three holders here select the device and can be shared
+        /// between configurations, so the fields must never be pointed at other objects.
         /// </summary>
-        private DbDataValidList<MdioStartOfFrameCodeEnum> m_startOfFrameCode;
-        private DbDataValidRange<UInt32> m_portAddress;
-        private DbDataValidList<MdioDeviceTypeEnum> m_mdioDeviceType;
+        private readonly DbDataValidList<MdioStartOfFrameCodeEnum> m_startOfFrameCode;
+        private readonly DbDataValidRange<UInt32> m_portAddress;
+        private readonly DbDataValidList<MdioDeviceTypeEnum> m_mdioDeviceType;
         /// <summary>
         /// Unlike the bulk configuration, which takes a start and an end address, this holds one
-        /// address and one data value, each an unsigned 32-bit number.
+        /// address and one data value, each an unsigned 32-bit number. They are never shared.
         /// </summary>
-        private DbData<UInt32> m_mdioAddress;
-        private DbData<UInt32> m_mdioData;
+        private readonly DbData<UInt32> m_mdioAddress;
+        private readonly DbData<UInt32> m_mdioData;
 
         public DbMdioControlConfiguration()
+            : this(new DbDataValidList<MdioStartOfFrameCodeEnum>(),
+                new DbDataValidRange<UInt32>(),
+                new DbDataValidList<MdioDeviceTypeEnum>())
         {
-            m_startOfFrameCode = new DbDataValidList<MdioStartOfFrameCodeEnum>();
-            m_portAddress = new DbDataValidRange<UInt32>();
-            m_mdioDeviceType = new DbDataValidList<MdioDeviceTypeEnum>();
+        }
+
+        private DbMdioControlConfiguration(DbDataValidList<MdioStartOfFrameCodeEnum> startOfFrameCode,
+            DbDataValidRange<UInt32> portAddress,
+            DbDataValidList<MdioDeviceTypeEnum> mdioDeviceType)
+        {
+            m_startOfFrameCode = startOfFrameCode;
+            m_portAddress = portAddress;
+            m_mdioDeviceType = mdioDeviceType;
             m_mdioAddress = new DbData<UInt32>();
             m_mdioData = new DbData<UInt32>();
         }
 
+        /// <summary>
+        /// Creates a configuration for another register access on the same device. It shares the
+        /// start-of-frame code, port address and device type holders with this one, so a change to
+        /// any of them shows in both. Its MDIO address and data holders are new.
+        /// </summary>
+        public DbMdioControlConfiguration CreateForSameDevice()
+        {
+            return new DbMdioControlConfiguration(m_startOfFrameCode, m_portAddress, m_mdioDeviceType);
+        }
+
+        /// <summary>
+        /// Tells whether both configurations share the holders that select the device. Separate
+        /// holders with equal values do not count as shared.
+        /// </summary>
+        public bool SharesDeviceWith(DbMdioControlConfiguration other)
+        {
+            return other != null
+                && Object.ReferenceEquals(m_startOfFrameCode, other.m_startOfFrameCode)
+                && Object.ReferenceEquals(m_portAddress, other.m_portAddress)
+                && Object.ReferenceEquals(m_mdioDeviceType, other.m_mdioDeviceType);
+        }
+
+        /// <summary>
+        /// Start-of-frame code; the holder is common to all configurations that share the device.
+        /// </summary>
         public DbDataValidList<MdioStartOfFrameCodeEnum> StartOfFrameCode
         {
             get
@@ -44,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// Port address; the holder is common to all configurations that share the device.
+        /// </summary>
         public DbDataValidRange<UInt32> PortAddress
         {
             get
@@ -51,6 +90,10 @@
                 return this.m_portAddress;
             }
         }
+
+        /// <summary>
+        /// Device type; the holder is common to all configurations that share the device.
+        /// </summary>
         public DbDataValidList<MdioDeviceTypeEnum> MdioDeviceType
         {
             get
@@ -59,6 +102,9 @@
             }
         }
 
+        /// <summary>
+        /// MDIO address; the holder belongs to this configuration only.
+        /// </summary>
         public DbData<UInt32> MdioAddress
         {
             get
@@ -67,6 +113,9 @@
             }
         }
 
+        /// <summary>
+        /// MDIO data; the holder belongs to this configuration only.
+        /// </summary>
         public DbData<UInt32> MdioData
         {
             get
